The in-process request helper for the tests gives back only the text that a page, handler or web method wrote. A test cannot tell a refusal from a success with the same body, nor check the content type or where a redirect leads, although a real client acts on all three.

Let a test also get the response status, content type and redirect target, for each of the three kinds of call the helper runs today, with the same headers and form options. Existing calls must keep returning the plain body text.

The helper builds an HttpContext around an HttpResponse that writes into a StringWriter, runs the code under test, and ends with body.ToString(). The context is a local variable, so once Run returns, everything the code put on the response apart from its text is gone. That is the whole gap: status, content type and redirect target have been set on a real HttpResponse, and nobody hands them on.

It matters because the body alone is ambiguous. Take a handler that sets StatusCode to 404 and writes "missing". Under the present lines a test receives the string "missing", and it receives exactly the same string if the handler forgets the status and answers 200. A regression of that sort passes every assertion that can be written against the return value. With the new lines the same request gives an Answer whose Body is "missing" and whose Status is 404, and the faulty handler gives 200 in its place, so the two can be told apart.

A caller of the delegate overload could in principle read the response from the context inside its own lambda. That does not cover the need. The handler and page overloads pass their own delegate, so their callers never get hold of the context. Even in the lambda, code placed after the call is skipped when the call ends in a ThreadAbortException, which the helper catches and resets. Ending a response early is just how a redirect or a refusal commonly finishes, so the values have to be read after that catch, inside the helper.

I considered changing what Run returns. The existing tests parse its result as JSON or compare it directly with an expected string, so a new return type would break them. An implicit conversion to string would hide some of that, but it makes overload resolution in assertions hard to predict. An optional callback receiving the response would also be compatible, yet tests here read more naturally when they get a value and assert on it, and a callback forces captured locals. So I keep Run with its signatures and put a second method, Ask, beside it that returns the fuller result.

For the result I prefer a small nested type with four read-only fields, Body, Status, ContentType and Location, over handing out the HttpResponse itself. The response belongs to a request that is over by then, and some of its members may well depend on a live context. Copying the plain values right after the call avoids that question and shows in one place what a test may rely on. Nesting it in Http also keeps the rather general name Answer from clashing with anything else in the test namespace.

The work itself should exist only once. The delegate form of Ask takes over the present body of Run and builds the Answer where the string is returned today; Run becomes a call to Ask followed by Body. The handler and page forms follow the same pattern, so each kind of call is available in both shapes and the two cannot drift apart. A page is itself an IHttpHandler, but the page overload is the more specific one, so a page instance still goes to Page_Load and not to ProcessRequest, for Ask as for Run.

The redirect case is the second one I want to be right. Suppose a page's Page_Load redirects to "/login" and the response ends there by aborting the thread. Today the test gets whatever text the redirect wrote and nothing else. With the new lines the abort is reset first, then the response is read, so Status is 302 and Location carries the target, probably as "/login", though the runtime may resolve it to a fuller form. When nothing redirects, Location stays null, and I say so on the field.

Failures keep their present course. If the code under test throws anything other than the abort, the finally block still clears HttpContext.Current and restores the configuration, and the exception leaves the helper before an Answer is built. So there is no half-filled result, and a test expecting an exception from Run still sees it. The only extra work for existing callers is reading three properties of a response that is already there.

A test should pin down a handler with a status other than 200 and a content type of its own, checking all the fields, and a handler that sets nothing, which should give 200 and a null Location. A redirecting page would cover reading after an ended response. Finally, Run and Ask on the same handler should agree on the body. The summary on the class says only that it returns what was written, so it needs to mention the second form too.

@@ -9,7 +9,8 @@
 
 namespace Beyond.Tests
 {
-    /// <summary>Runs a page, handler or void web method of the site in-process on one request; returns what it wrote.</summary>
+    /// <summary>Runs a page, handler or void web method of the site in-process on one request; Run returns what it wrote,
+    /// Ask also the status, content type and redirect it answered with.</summary>
     internal static class Http
     {
         // Under Mono the first HttpContext swaps the process's configuration for a site one; the tests keep
@@ -31,7 +32,31 @@
             ConfigSystem.SetValue(null, OwnConfig);
         }
 
+        /// <summary>What a request was answered with, copied from the response once the call is over.</summary>
+        public sealed class Answer
+        {
+            public readonly string Body;
+            public readonly int Status;
+            public readonly string ContentType;
+            /// <summary>Where the client is redirected to; null without a redirect.</summary>
+            public readonly string Location;
+
+            public Answer(string body, HttpResponse response)
+            {
+                Body = body;
+                Status = response.StatusCode;
+                ContentType = response.ContentType;
+                Location = response.RedirectLocation;
+            }
+        }
+
         public static string Run(string path, string query, Action<HttpContext> call, IDictionary<string, string> headers = null, IDictionary<string, string> form = null)
+        {
+            return Ask(path, query, call, headers, form).Body;
+        }
+
+        /// <summary>Runs the call as Run does; returns the whole answer, also when the call ended the response early.</summary>
+        public static Answer Ask(string path, string query, Action<HttpContext> call, IDictionary<string, string> headers = null, IDictionary<string, string> form = null)
         {
             var body = new StringWriter();
             var context = new HttpContext(new HttpRequest("", "http://127.0.0.1" + path, query), new HttpResponse(body));
@@ -44,19 +69,30 @@
             try { call(context); }
             catch (ThreadAbortException) { Thread.ResetAbort(); }
             finally { HttpContext.Current = null; ConfigSystem.SetValue(null, OwnConfig); }
-            return body.ToString();
+            return new Answer(body.ToString(), context.Response);
         }
 
         public static string Run(IHttpHandler handler, string path, string query, IDictionary<string, string> headers = null, IDictionary<string, string> form = null)
         {
-            return Run(path, query, handler.ProcessRequest, headers, form);
+            return Ask(handler, path, query, headers, form).Body;
+        }
+
+        public static Answer Ask(IHttpHandler handler, string path, string query, IDictionary<string, string> headers = null, IDictionary<string, string> form = null)
+        {
+            return Ask(path, query, handler.ProcessRequest, headers, form);
         }
 
         /// <summary>Runs a code-behind page's Page_Load (the pages have no markup to render).</summary>
         public static string Run(System.Web.UI.Page page, string path, string query, IDictionary<string, string> headers = null, IDictionary<string, string> form = null)
         {
+            return Ask(page, path, query, headers, form).Body;
+        }
+
+        /// <summary>Runs a code-behind page's Page_Load as Run does; returns the whole answer.</summary>
+        public static Answer Ask(System.Web.UI.Page page, string path, string query, IDictionary<string, string> headers = null, IDictionary<string, string> form = null)
+        {
             const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            return Run(path, query, c =>
+            return Ask(path, query, c =>
             {
                 typeof(System.Web.UI.Page).GetMethod("SetContext", any).Invoke(page, new object[] { c });
                 try { page.GetType().GetMethod("Page_Load", any).Invoke(page, new object[] { page, EventArgs.Empty }); }
